When a stored punching proof has no Prefactor_Nu_Min element, reading it back gives a prefactor of 0. That looks exactly like a real prefactor of zero. A minimum shear value computed from it is then silently zero instead of clearly unavailable. This affects data written before the prefactor was stored, and any hand-made data that leaves it out. A missing prefactor should be recognisable after reading, in the same NaN form the calculation already uses for values that are not available. Proofs that do store a prefactor, and newly constructed proofs, must behave as today.

The class is a plain data contract. Every member is an auto-property marked DataMember with an explicit Name and Order, and none is marked IsRequired. The doc comment on IsDynamicLoadAmplitude says so outright: an element missing on read leaves the property at its default, which is 0 for the doubles. That is harmless for most members. It stops being harmless when 0 is also a meaningful value, because the reader can no longer tell what was stored.

Prefactor_Nu_Min is where this matters. It is declared between Nu_min and ProofNorm, but it carries Order 42, after V_Rd_c at 41. The rest of the members run alphabetically from 1 to 41. This one breaks the pattern, so it was probably appended after the others were already being stored. Any proof serialized before then has no Prefactor_Nu_Min element at all. DataContractSerializer tolerates that, since the member is not required, and simply never assigns the property. The constructor is not run during reading either, as the comment on the constructor already says. So the property keeps the zero the runtime gives a fresh object.

The result is that an old proof reads back with Prefactor_Nu_Min equal to 0.0, which is indistinguishable from a proof where someone really stored zero. A prefactor feeding a minimum value for Nu_min is exactly the kind of number where a silent zero is dangerous. It quietly removes a lower bound instead of reporting that the bound is unknown.

The calculation side of the program already has a convention for "not available": it assigns double.NaN to Delta_V_Ed on a proof. The comment on V_Ed also notes that the class accepts NaN. So the natural marker for "this prefactor was not in the stored data" is NaN rather than some guessed numeric default. I do not want to invent a value for the prefactor here. Nothing in this class states what the right number is, and picking one would make old data look more trustworthy than it is.

The mechanism that fits DataContractSerializer is an OnDeserializing callback. The serializer calls it on the freshly allocated, uninitialised instance before it reads any member. If the hook sets Prefactor_Nu_Min to NaN, then a stored element overwrites it as usual, and a missing element leaves NaN behind. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The method can be private, since the serializer finds it by the attribute. Nothing outside should call it.

I considered the alternatives the code itself suggests. Marking the member IsRequired would make old data fail to load at all, which breaks reading saved proofs. Giving the constructor a NaN initial value would not help, because the constructor is not run on read. It would also change what new DndConcretePunchingProof() produces. The calculation builds an amplitude proof with an object initializer that copies selected values from the original proof, and I would have to check whether the prefactor is among them before changing the constructor's starting state. An auto-property initializer has the same two problems. The OnDeserializing hook touches only the read path, which is where the problem is.

To make the difference concrete, take XML for a proof that contains every element up to V_Rd_c but no Prefactor_Nu_Min. Today Prefactor_Nu_Min comes back as 0. With the hook it comes back as NaN, and any product formed from it downstream is NaN as well. Take the same proof with a Prefactor_Nu_Min element holding 0.05. Today and afterwards it reads as 0.05, because the stored element overwrites the NaN the hook put there. A stored element holding 0 still reads as 0. Only the absence of the element changes meaning.

Edge cases are limited. A proof written by the current class always contains the element, because EmitDefaultValue is not turned off. So round-tripping current data is unaffected, including a prefactor that really is zero. NaN itself round-trips through DataContractSerializer as the literal NaN, so a proof whose prefactor was NaN when written stays NaN when read. The base class Proof may have callbacks of its own. DataContractSerializer runs base-class callbacks before derived ones, all before member reading, so the order does not matter for a member that only this class declares. Serializers that ignore the callback attributes, such as XmlSerializer, would still see 0 for a missing element. As far as the attributes here indicate, the class is meant for DataContractSerializer, so that is acceptable.

Nothing else in the class changes behaviour. I deliberately leave Delta_V_Ed and Delta_V_Rd_c alone. Their Orders fall inside the original alphabetical run, so there is no sign of stored data that lacks them. Treating them the same way would change results for no demonstrated reason.

Several comments become inaccurate and need mending. The file header says the class has "no logic or validation of its own", which is no longer strictly true, so it should name the single hook. The IsDynamicLoadAmplitude comment says a missing element leaves 0 for the doubles, which now has one exception. The Prefactor_Nu_Min comment should explain why a missing element reads as NaN. The constructor comment says setup added there would not reach deserialized instances; that is still true, and it can now point to the hook as the place for such setup. The class-level comment about DataContract is a good place to state that OnDeserializing methods run before any member is read.

A test should deserialize a hand-written document without the Prefactor_Nu_Min element and assert that the property is NaN. It should also assert that the other doubles, for instance Nu_min, still come back as their stored values. A second case should serialize a proof with Prefactor_Nu_Min set to 0 and read it back, asserting exactly 0, so the fix does not blur a stored zero. A third should check that new DndConcretePunchingProof() still starts with Prefactor_Nu_Min equal to 0, which pins down that construction is unchanged.

Downstream, code that reads the prefactor from old proofs will now see NaN where it used to see 0. That is the intended, caller-visible difference. Any consumer that wants to recompute or refill the prefactor for legacy data can test it with double.IsNaN, rather than guessing whether a zero was stored deliberately.

@@ -1,15 +1,17 @@
 /*
- * Holds the values of one punching proof as a flat set of settable properties, with no logic or
+ * Holds the values of one punching proof as a flat set of settable properties, with no
  * validation of its own. The DataContract and DataMember attributes let DataContractSerializer
  * write and read an instance. Each member is stored under the given Name and in ascending Order.
- * Outside code fills in every value and reads it back.
+ * Outside code fills in every value and reads it back. The only logic is a deserialization hook
+ * that makes a Prefactor_Nu_Min element missing from the stored data read back as NaN, not 0.
  */
 using System.Runtime.Serialization;
 namespace TelvoZo.Fensanor.Entities
 {
     /// <summary>
     /// DataContract makes serialization opt-in, so only members marked DataMember below are written
-    /// or read.
+    /// or read. A method marked OnDeserializing is called by the serializer before any member is
+    /// read, so values it sets survive only for elements that are missing from the stored data.
     /// </summary>
     [DataContract]
     public class DndConcretePunchingProof : Proof
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// The members are not marked IsRequired, so an element missing on read leaves its property
-        /// at the default value: false here, and 0 for the doubles.
+        /// at the value it held before reading: false here, and 0 for the doubles, except
+        /// Prefactor_Nu_Min, which the OnDeserializing hook sets to NaN before reading starts.
         /// </summary>
         [DataMember(Name = "IsDynamicLoadAmplitude", Order = 27)]
         public bool IsDynamicLoadAmplitude { get; set; }
@@ -125,6 +128,10 @@
         /// <summary>
         /// Order 42 makes this element the last one written, after V_Rd_c, even though it is
         /// declared here. Changing Order, not moving the declaration, changes where it appears.
+        /// Data written before this element existed has no Prefactor_Nu_Min element. Reading such
+        /// data leaves NaN here instead of 0, so a missing prefactor cannot pass for a stored
+        /// prefactor of zero. A stored element, including a stored 0, is read back unchanged.
+        /// Instances made with the constructor still start at 0.
         /// </summary>
         [DataMember(Name = "Prefactor_Nu_Min", Order = 42)]
         public double Prefactor_Nu_Min { get; set; }
@@ -165,10 +172,24 @@
 
         /// <summary>
         /// DataContractSerializer does not run this constructor when reading, so setup added here
-        /// would not reach deserialized instances.
+        /// would not reach deserialized instances. Setup needed on the read path belongs in
+        /// OnDeserializingProof instead.
         /// </summary>
         public DndConcretePunchingProof()
         {
         }
+
+        /// <summary>
+        /// Called by DataContractSerializer before it reads any member of a stored proof. Members
+        /// whose elements are present overwrite what is set here; members whose elements are
+        /// missing keep it. Prefactor_Nu_Min is set to NaN so that a proof stored without that
+        /// element reads back as "not available" rather than as a prefactor of zero.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer; not used.</param>
+        [OnDeserializing]
+        private void OnDeserializingProof(StreamingContext context)
+        {
+            Prefactor_Nu_Min = double.NaN;
+        }
     }
 }
